The sample info list page's filter cannot be pre-filled from a link or restored on reload. The filter model is never bound from the request, so it stays null and the form always opens empty. Stray spaces typed into a field are kept as they are, and the page has no way to tell whether any filter is in effect. Filter values passed in the query string should fill the form, blank or padded entries should be tidied, and the page should know when a filter is active so it can show that on load.

Right now `IndexModel` declares `TestRoomCommissionSampleInfoFilter` as a plain public property with no `BindProperty` attribute. Its own summary admits the result: model binding never fills it, so it stays null unless something else sets it. `OnGetAsync` only awaits `Task.CompletedTask` and returns. The page model therefore never sees any filter values at all. The only job of `TestRoomCommissionSampleInfoFilterInput` today is to carry `FormControlSize` and `Display` attributes so the view can lay out the filter controls.

The practical effect is that the filter form is stateless across requests. Someone who wants to share a link showing only a given sample name, or who reloads the page after filtering, lands on an empty form. The list itself is probably filtered client-side from the form's current values, so an empty form means an unfiltered list. That is the gap I want to close, and it belongs to this page's own job of presenting the filter.

The smallest change that does it is `[BindProperty(SupportsGet = true)]` on the existing property. `Microsoft.AspNetCore.Mvc` is already imported, so no new using is needed. With that attribute, query keys such as `TestRoomCommissionSampleInfoFilter.SampleName` bind into the nested object on GET. The view probably renders the form from this property, so the inputs then come up with the bound values. I keep the property name and type exactly as they are, because the Razor view almost certainly refers to it by that name.

Binding alone leaves two loose ends. The first is null. When no key with the property's prefix arrives, the complex binder may well leave the property unset. I don't want the view or any helper to depend on the binder's behaviour for that case, so `OnGetAsync` assigns a fresh `TestRoomCommissionSampleInfoFilterInput` whenever the property is null. I write this as an explicit `if` with braces rather than `??=`, which matches the file's plain style and does not depend on the language version.

The second loose end is whitespace. Every field is a string, and the comments on `DateManufacture` and `PressureSurfaceLength` stress that nothing is parsed. So a value like " C30 " would sit in the form with its padding, and a field holding only spaces would look filled but mean nothing. I add a `Normalize` method on the filter type. It trims each field and turns a blank or whitespace-only value into null, through a small private static helper. The handler calls it right after the null check. The method is public and virtual, consistent with the virtual handler, so a subclass can extend it.

I also want the page to know whether any filter is in effect, for example so the filter area can start expanded when a link carries criteria. I put `HasAnyValue` on the filter type as a method, not a property, and this is deliberate. If the form is generated from the type's public properties, a new `bool` property would show up as an extra control with no label key. A method is ignored by that kind of rendering. On `IndexModel` I expose `HasActiveFilter`, a read-only expression-bodied property that is true only when the filter is non-null and `HasAnyValue` returns true. `IndexModel` is not the form's model type, so this property cannot leak into the field list.

`HasAnyValue` checks each field with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. That way it gives the right answer even when a subclass overrides the handler and skips `Normalize`, or when a caller builds the object by hand. It lists all twenty-four fields explicitly, and so does `Normalize`.

I considered reflecting over the string properties instead of listing them. Reflection would spare the next person from touching three places when adding a field. But the file's existing pattern is explicit per-field attributes with hand-written label keys, and the class already asks maintainers to copy a pattern for each new field. Reflection would also pick up any future non-filter string property without warning. Explicit lists keep the behaviour readable and predictable, and I update the comment above `WeldingMethod` so it says a new field must also be added to `Normalize` and `HasAnyValue`.

Several comments become false and have to be mended. The file header says the page model "assigns nothing"; it now assigns and tidies the filter, though it still loads no records. The property's summary describes the missing `BindProperty`. The comment in `OnGetAsync` says the handler does no work. The `DateManufacture` remark that text is "carried as typed" now needs the qualifier that surrounding whitespace is trimmed. The `PressureSurfaceLength` note should say that `Normalize` only trims and still does not parse. The class summary gains a sentence about the two new methods.

Here is a concrete case. With the query string `?TestRoomCommissionSampleInfoFilter.SampleName=%20C30%20`, the property is null today, the form shows an empty sample name, and nothing on the page knows a filter was requested. After the change, binding yields " C30 ", `Normalize` turns it into "C30", every other field stays null, and `HasActiveFilter` is true.

A second case is `?TestRoomCommissionSampleInfoFilter.Slump=%20%20`. Today the property is again null. Afterwards, binding produces a value of spaces, `Normalize` turns it into null, and `HasActiveFilter` is false, so a meaningless parameter does not make the page look filtered. With no query string at all, the filter becomes an empty instance and `HasActiveFilter` is false.

Some edge cases need care. The filter type has no validation attributes, only `Display` and `FormControlSize`, so binding on GET adds no ModelState errors and the page needs no invalid-state path. Values are still strings, so `DateManufacture=yesterday` binds and displays untouched apart from trimming, which matches the existing "no date parsing" contract. POST handlers, if a subclass adds any, also get the bound filter, because `SupportsGet` only widens binding.

Nothing outside the page model has to change for callers that exist today. The property keeps its name and type, and its value is now an instance rather than null. That should only help a view that reads it. The new members are additive. The label keys in the `Display` attributes are untouched, so localization keeps working.

A test should pin down four things. Calling `OnGetAsync` with the property left null yields a non-null empty filter and `HasActiveFilter` false. A filter with " C30 " in `SampleName` and "   " in `Slump` normalizes to "C30" and null respectively. `HasAnyValue` is true whenever any one of the twenty-four fields holds non-blank text, which is worth checking field by field so a forgotten entry in either list is caught. Finally, `WeldingMethod`, the last field, is trimmed like the first, `AgeGroup`.

@@ -1,6 +1,7 @@
 /*
  * Supplies the list page's model together with the type describing its filter fields. The page
- * model loads no records and assigns nothing, so any data the list shows is not fetched here.
+ * model loads no records, so any data the list shows is not fetched here; it only binds the
+ * filter values from the query string and tidies them so the filter form opens pre-filled.
  */
 using Zalvotia.Ics.TestRoomGalsario.Records;
 using Zalvotia.Ics.TestRoomGalsario.Records.Dtos;
@@ -20,16 +21,33 @@
 	{
 
 		/// <summary>
-		/// Declared without BindProperty, so model binding does not fill it and it stays null
-		/// unless something else sets it; its type still carries the attributes for the filter
-		/// controls.
-		/// </summary>
+		/// Bound on GET as well as POST, so query string keys prefixed with
+		/// TestRoomCommissionSampleInfoFilter fill it; OnGetAsync makes sure it is never null
+		/// afterwards. Its type carries the attributes for the filter controls.
+		/// </summary>
+		[BindProperty(SupportsGet = true)]
 		public TestRoomCommissionSampleInfoFilterInput TestRoomCommissionSampleInfoFilter { get; set; }
 
+		/// <summary>
+		/// True when at least one filter field holds a non-blank value, so the page can show the
+		/// filter area expanded when it opens with a filter already applied.
+		/// </summary>
+		public bool HasActiveFilter =>
+			TestRoomCommissionSampleInfoFilter != null && TestRoomCommissionSampleInfoFilter.HasAnyValue();
+
 		public virtual async Task OnGetAsync()
 		{
-			// Awaiting Task.CompletedTask finishes at once, so the handler does no work; being
-			// virtual, a subclass can override it to add some.
+			// Model binding may leave the filter null when no matching keys arrive; an empty
+			// instance keeps the form and HasActiveFilter working either way.
+			if (TestRoomCommissionSampleInfoFilter == null)
+			{
+				TestRoomCommissionSampleInfoFilter = new TestRoomCommissionSampleInfoFilterInput();
+			}
+
+			TestRoomCommissionSampleInfoFilter.Normalize();
+
+			// Nothing here awaits real work yet; being virtual, the handler can be overridden
+			// by a subclass to add some.
 			await Task.CompletedTask;
 		}
 	}
@@ -37,7 +55,9 @@
 	/// <summary>
 	/// Every property here is a string, uses the Small control size, and has a Display name made of
 	/// TestRoomCommissionSampleInfo followed by the property name, so renaming a property leaves
-	/// its label unchanged unless the Display name is edited too.
+	/// its label unchanged unless the Display name is edited too. Normalize trims every field and
+	/// turns blank ones into null; HasAnyValue reports whether any field holds non-blank text. Both
+	/// are methods so that form rendering driven by the properties does not pick them up.
 	/// </summary>
 	public class TestRoomCommissionSampleInfoFilterInput
 	{
@@ -55,7 +75,7 @@
 		public string Consistency { get; set; }
 		/// <summary>
 		/// DateManufacture is a string, so no date parsing or range check happens in this type; the
-		/// entered text is carried as typed.
+		/// entered text is carried as typed, apart from Normalize trimming surrounding whitespace.
 		/// </summary>
 		[FormControlSize(AbpFormControlSize.Small)]
 		[Display(Name = "TestRoomCommissionSampleInfoDateManufacture")]
@@ -80,7 +100,7 @@
 		public string MixProportion { get; set; }
 		/// <summary>
 		/// PressureSurfaceLength, like RepresentNumber and SampleAmount below, is text rather than
-		/// a number, so values with units or ranges pass through unparsed.
+		/// a number, so values with units or ranges pass through unparsed; Normalize only trims them.
 		/// </summary>
 		[FormControlSize(AbpFormControlSize.Small)]
 		[Display(Name = "TestRoomCommissionSampleInfoPressureSurfaceLength")]
@@ -120,10 +140,79 @@
 		public string StoneTypeParticleSize { get; set; }
 		/// <summary>
 		/// A new filter field added after this one needs both attributes in the same pattern to
-		/// size and label it like the rest.
+		/// size and label it like the rest, and an entry in Normalize and HasAnyValue below.
 		/// </summary>
 		[FormControlSize(AbpFormControlSize.Small)]
 		[Display(Name = "TestRoomCommissionSampleInfoWeldingMethod")]
 		public string WeldingMethod { get; set; }
+
+		/// <summary>
+		/// Trims every field and turns blank or whitespace-only values into null, so padded input
+		/// and empty query string values do not count as a filter.
+		/// </summary>
+		public virtual void Normalize()
+		{
+			AgeGroup = NormalizeValue(AgeGroup);
+			BreedGrade = NormalizeValue(BreedGrade);
+			CementStrengthLevel = NormalizeValue(CementStrengthLevel);
+			Consistency = NormalizeValue(Consistency);
+			DateManufacture = NormalizeValue(DateManufacture);
+			DesignLevel = NormalizeValue(DesignLevel);
+			EngineeringStructuralPart = NormalizeValue(EngineeringStructuralPart);
+			FactoryBatchNumber = NormalizeValue(FactoryBatchNumber);
+			FurnaceNumber = NormalizeValue(FurnaceNumber);
+			MaintenanceMethod = NormalizeValue(MaintenanceMethod);
+			MixProportion = NormalizeValue(MixProportion);
+			PressureSurfaceLength = NormalizeValue(PressureSurfaceLength);
+			ProductionCompany = NormalizeValue(ProductionCompany);
+			RepresentNumber = NormalizeValue(RepresentNumber);
+			SampleAmount = NormalizeValue(SampleAmount);
+			SampleMark = NormalizeValue(SampleMark);
+			SampleName = NormalizeValue(SampleName);
+			SampleNumber = NormalizeValue(SampleNumber);
+			SampleSpecifications = NormalizeValue(SampleSpecifications);
+			SampleType = NormalizeValue(SampleType);
+			SandFinenessDegree = NormalizeValue(SandFinenessDegree);
+			Slump = NormalizeValue(Slump);
+			StoneTypeParticleSize = NormalizeValue(StoneTypeParticleSize);
+			WeldingMethod = NormalizeValue(WeldingMethod);
+		}
+
+		/// <summary>
+		/// True when any field holds non-blank text; whitespace-only values do not count, so the
+		/// answer is the same whether or not Normalize has run.
+		/// </summary>
+		public virtual bool HasAnyValue()
+		{
+			return !string.IsNullOrWhiteSpace(AgeGroup)
+				|| !string.IsNullOrWhiteSpace(BreedGrade)
+				|| !string.IsNullOrWhiteSpace(CementStrengthLevel)
+				|| !string.IsNullOrWhiteSpace(Consistency)
+				|| !string.IsNullOrWhiteSpace(DateManufacture)
+				|| !string.IsNullOrWhiteSpace(DesignLevel)
+				|| !string.IsNullOrWhiteSpace(EngineeringStructuralPart)
+				|| !string.IsNullOrWhiteSpace(FactoryBatchNumber)
+				|| !string.IsNullOrWhiteSpace(FurnaceNumber)
+				|| !string.IsNullOrWhiteSpace(MaintenanceMethod)
+				|| !string.IsNullOrWhiteSpace(MixProportion)
+				|| !string.IsNullOrWhiteSpace(PressureSurfaceLength)
+				|| !string.IsNullOrWhiteSpace(ProductionCompany)
+				|| !string.IsNullOrWhiteSpace(RepresentNumber)
+				|| !string.IsNullOrWhiteSpace(SampleAmount)
+				|| !string.IsNullOrWhiteSpace(SampleMark)
+				|| !string.IsNullOrWhiteSpace(SampleName)
+				|| !string.IsNullOrWhiteSpace(SampleNumber)
+				|| !string.IsNullOrWhiteSpace(SampleSpecifications)
+				|| !string.IsNullOrWhiteSpace(SampleType)
+				|| !string.IsNullOrWhiteSpace(SandFinenessDegree)
+				|| !string.IsNullOrWhiteSpace(Slump)
+				|| !string.IsNullOrWhiteSpace(StoneTypeParticleSize)
+				|| !string.IsNullOrWhiteSpace(WeldingMethod);
+		}
+
+		private static string NormalizeValue(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
 	}
 }
